When two thresholds are compared, the model says only yes or no: the threshold needs altering, or it needs dropping and recreating. Someone reviewing a schema comparison cannot learn from the model which setting caused that answer, and a recreate is a costly thing to accept unexplained. Let callers ask a threshold for the names of its own settings that differ from a target threshold, separately for those that can change in place and those that force recreation. The existing yes/no answers must stay exactly as they are and always agree with the names reported.

The two private comparisons at the centre of this are NeedAlterTo and NeedRecreateTo, each taking a CNS2Threshold. Both look at a fixed set of settings and collapse the outcome into a bool. The alter side joins nine inequality tests with ||, and the recreate side joins eight equality tests with && and returns false only when all of them hold. Either way, the knowledge of which test decided the matter is gone by the time the method returns.

That loss matters most for recreation. Enforcement, Predicate and StatementText are all on that side, and a bare true treats a changed enforcement scope and a changed statement text as the same event. Anyone wanting to explain the answer has to repeat the comparison outside the class, and such a repeat can drift from the real one. I know that the pair class for UDB already compares DomainName, ParentName and Predicate between source and target on its own account, so a comparison written outside the model is not a far-fetched idea here.

What I want is for the threshold to name its differing settings, and for the yes/no answers to be derived from those names. I add two public methods, GetChangedAlterSettings and GetChangedRecreateSettings. Each takes the target threshold and returns the property names that differ. The private comparisons then only ask whether the matching list has anything in it.

Deriving the bool from the list is the important part. I could leave the two conditions alone and put the naming methods beside them, which would touch fewer lines. But then the nine alter settings and the eight recreate settings would each be written down twice, and a setting added later to one copy and forgotten in the other would produce a true with no reason, or a reason with a false. With one set of tests per side, the answer and the explanation cannot disagree about the threshold's own settings.

I keep two methods rather than one combined list, because the model's whole point is the split between what can be altered in place and what cannot. A merged list would force the caller to know which side each name belongs to. The two are also independent: a target may differ in MaxValue and in Domain at once, and then both lists have an entry.

For the form of the result I considered an iterator, which would stop at the first difference when only the bool is wanted, just as the || chain does today. The trouble is that these nodes are mutable. A lazily evaluated sequence read after the source has been brought in line with the target would come out empty, which is a nasty surprise for someone building a message. A filled list is a snapshot. The price is that every setting is now compared and one small list is created per call, which is negligible for a handful of scalar and string comparisons.

The entries are the property names as plain strings. An enum with display texts would be another route, but it would add a second catalogue of settings to maintain alongside the properties, and nothing in the need calls for translated text yet. I also write the names as literals instead of using nameof, since I have not confirmed which language version the project builds with. The cost is that renaming a property means remembering its literal, so a test should pin the names.

Take a source with Execution F, MaxValue 100 and Queuesize 5, and a target with Execution C, MaxValue 200 and Queuesize 5, all else equal. Under the present lines the alter comparison reaches the Execution test, finds it true and returns true, and MaxValue is never even looked at. Under the new lines GetChangedAlterSettings returns "Execution" and "MaxValue", in that order, and the comparison still returns true because the count is two. The recreate side gives an empty list and false.

On the other side, take a source with Domain DB and no Predicate, and a target with Domain SP and Predicate CPUTIME. Today the && chain fails at Domain and the method returns true with nothing more to say. Afterwards GetChangedRecreateSettings returns "Domain" and "Predicate", and the answer is still true. Turning each == into != is safe for the nullable Predicate: two nulls are not unequal, while a null against a value is, which matches how the equality behaves now.

Interval needs a little care. The comment on its field says that -1 marks an unset interval and that the getter then reports 60. The present comparison uses the property and not the field, so unset against an explicit 60 is no difference. I keep using the property, so such a pair yields no "Interval" entry and no alter. Comparing the raw field would list a change nobody could see, and would also turn a false into a true. The comment there names only NeedAlterTo, so I extend it to cover the new method.

Strings keep their present treatment as well. RemapSCName, DomainName, ParentName and StatementText are compared with the ordinary operators, so null and an empty string count as different and will now be named as such. That may look odd to a reader of the list, but treating them as equal would change the yes/no answer, and that has to stay put. The comment on RemapSCName also describes the comparison as living in NeedAlterTo, so I bring it up to date.

There is one boundary I have to state plainly. The header comment says that each public comparison first defers to the base class. A difference found there can make the answer true while the threshold's own list is empty. The new methods cannot name what the base class noticed, so their comments say that only settings declared on this class are covered. A caller showing reasons should therefore treat an empty list next to a true answer as a base-level difference and not as an error.

The order of the names follows the order in which the present conditions test them, so it is stable from call to call. A null target fails with a NullReferenceException on the first property read, which is also what the private comparisons do with null at present, so I add no separate guard. Nothing is written to either threshold, and the methods are plain additions, so existing callers should compile unchanged.

A test should change each of the seventeen settings alone and check that exactly its name appears, in the right list, with the other list empty. It should also pin the unset interval against 60 as no difference, two null predicates as equal, null against an empty RemapSCName as a difference, and a pair with several differences to fix the order. Finally, for targets that match at base level, it should check that each public yes/no answer is true exactly when the corresponding list has entries.

@@ -4,7 +4,8 @@
  * declared here onto another threshold. NeedAlterTo and NeedRecreateTo compare this state with a
  * target state. Each first defers to the base class, then sorts the remaining settings into those
  * that can change in place and those that force drop-and-create. Interval stores -1 when unset and
- * reads back as 60.
+ * reads back as 60. GetChangedAlterSettings and GetChangedRecreateSettings name the threshold's own
+ * settings that differ, one method for each of the two groups.
  */
 using System;
 using System.Collections.Generic;
@@ -223,8 +224,8 @@
         private CNS2Threshold.DomainInd mDomain;
         /// <summary>
         /// -1 marks an unset interval, and the getter then reports 60. CopyTo copies the raw field,
-        /// so an unset interval stays unset on the copy. NeedAlterTo compares through the getter,
-        /// so an unset interval and an explicit 60 count as equal.
+        /// so an unset interval stays unset on the copy. NeedAlterTo and GetChangedAlterSettings
+        /// compare through the getter, so an unset interval and an explicit 60 count as equal.
         /// </summary>
         private long _interval = -1;
         public long Interval
@@ -333,8 +334,8 @@
         }
 
         /// <summary>
-        /// Compared in NeedAlterTo, so a changed remap target is handled in place rather than by
-        /// recreation.
+        /// Compared in GetChangedAlterSettings, and through it in NeedAlterTo, so a changed remap
+        /// target is handled in place rather than by recreation.
         /// </summary>
         public string RemapSCName { get; set; }
 
@@ -393,6 +394,36 @@
         }
 
         /// <summary>
+        /// Names of the properties that differ from oSecond and can change in place, in a fixed
+        /// order. Empty when none differ. Only settings declared on this class are covered, so
+        /// NeedAlterTo can still be true for a base-level difference. Strings are compared by
+        /// value, so null and "" differ.
+        /// </summary>
+        public IList<string> GetChangedAlterSettings( CNS2Threshold oSecond )
+        {
+            var lNames = new List<string>();
+            if ( CollectData != oSecond.CollectData )
+                lNames.Add( "CollectData" );
+            if ( Enabled != oSecond.Enabled )
+                lNames.Add( "Enabled" );
+            if ( Execution != oSecond.Execution )
+                lNames.Add( "Execution" );
+            if ( IsQueueing != oSecond.IsQueueing )
+                lNames.Add( "IsQueueing" );
+            if ( MaxValue != oSecond.MaxValue )
+                lNames.Add( "MaxValue" );
+            if ( Queuesize != oSecond.Queuesize )
+                lNames.Add( "Queuesize" );
+            if ( Interval != oSecond.Interval )
+                lNames.Add( "Interval" );
+            if ( RemapSCName != oSecond.RemapSCName )
+                lNames.Add( "RemapSCName" );
+            if ( ViolationRecordLogged != oSecond.ViolationRecordLogged )
+                lNames.Add( "ViolationRecordLogged" );
+            return lNames;
+        }
+
+        /// <summary>
         /// Any base-level difference wins first. The cast throws InvalidCastException if newState
         /// is not a CNS2Threshold.
         /// </summary>
@@ -405,25 +436,11 @@
 
         }
         /// <summary>
-        /// These are the settings treated as changeable in place. The strings RemapSCName is
-        /// compared by value, so null and "" differ.
+        /// True when at least one setting that can change in place differs.
         /// </summary>
         private bool NeedAlterTo( CNS2Threshold oSecond )
         {
-            if ( CollectData != oSecond.CollectData ||
-                 Enabled != oSecond.Enabled ||
-                 Execution != oSecond.Execution ||
-                 IsQueueing != oSecond.IsQueueing ||
-                 MaxValue != oSecond.MaxValue ||
-                 Queuesize != oSecond.Queuesize ||
-                 Interval != oSecond.Interval ||
-                 RemapSCName != oSecond.RemapSCName ||
-                 ViolationRecordLogged != oSecond.ViolationRecordLogged
-            )
-            {
-                return true;
-            }
-            return false;
+            return GetChangedAlterSettings( oSecond ).Count > 0;
         }
 
         public override bool NeedRecreateTo( ICNSNode newState )
@@ -435,24 +452,38 @@
 
         }
         /// <summary>
-        /// Returns false only when every identity setting matches. Domain, its name, the parent,
-        /// the predicate, the statement text, the enforcement scope, the origin or the partition
-        /// flag differing on any one forces recreation.
+        /// Returns false only when every identity setting matches.
         /// </summary>
         private bool NeedRecreateTo( CNS2Threshold oThresholdTarget )
         {
-            if ( 
-                CollectAllPartitions == oThresholdTarget.CollectAllPartitions
-                && CreatedByUser == oThresholdTarget.CreatedByUser
-                && Domain == oThresholdTarget.Domain
-                && Enforcement == oThresholdTarget.Enforcement
-                && DomainName == oThresholdTarget.DomainName
-                && ParentName == oThresholdTarget.ParentName
-                && Predicate == oThresholdTarget.Predicate
-                && StatementText == oThresholdTarget.StatementText
-                )
-                return false;
-            return true;
+            return GetChangedRecreateSettings( oThresholdTarget ).Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the identity properties that differ from oThresholdTarget, in a fixed order.
+        /// Any one of them forces recreation. Empty when none differ. Only settings declared on
+        /// this class are covered, so NeedRecreateTo can still be true for a base-level difference.
+        /// </summary>
+        public IList<string> GetChangedRecreateSettings( CNS2Threshold oThresholdTarget )
+        {
+            var lNames = new List<string>();
+            if ( CollectAllPartitions != oThresholdTarget.CollectAllPartitions )
+                lNames.Add( "CollectAllPartitions" );
+            if ( CreatedByUser != oThresholdTarget.CreatedByUser )
+                lNames.Add( "CreatedByUser" );
+            if ( Domain != oThresholdTarget.Domain )
+                lNames.Add( "Domain" );
+            if ( Enforcement != oThresholdTarget.Enforcement )
+                lNames.Add( "Enforcement" );
+            if ( DomainName != oThresholdTarget.DomainName )
+                lNames.Add( "DomainName" );
+            if ( ParentName != oThresholdTarget.ParentName )
+                lNames.Add( "ParentName" );
+            if ( Predicate != oThresholdTarget.Predicate )
+                lNames.Add( "Predicate" );
+            if ( StatementText != oThresholdTarget.StatementText )
+                lNames.Add( "StatementText" );
+            return lNames;
         }
         #endregion
 
